Building a watermark's content attaches its dictionary entry to the form before that content has been produced. If serialization or compression fails, for example on text that XML cannot encode, the form's dictionary keeps a half-built watermark entry with no stream behind it. A caller that catches the exception and still saves may then write that broken entry.

The entry should appear in the form only once it is complete, and a failure should leave no trace of it. BuildContentXml should also become easier to follow, because it now mixes XML writing with dictionary handling. Successful output and exception types must stay the same.

BuildContentXml does two jobs in one body. It builds nested dictionaries around a compressed stream, and it writes the XML document that this stream carries. The two jobs are interleaved: the dictionaries come first, the XML follows, and the compression and the final stream entry come last.

The order is the real problem. The call `cm.Add(ResourceStrings.gsqx(644288126), subtype)` runs before `uit res` is created and before the XmlDocument exists. From that point on, the dictionary taken from `form.hfpl` holds `subtype`, which holds `artifact`, and `artifact` has only its first entry. The entry that refers to `res` is added by the very last statement of the method.

Everything between those two points can throw. The loop reads `Lines`, `xmlDoc.Save` validates surrogates as it writes, and `ProcessBytes` runs the Flate filter. None of this is wrapped in a handler that takes the entry out again, so an exception leaves `cm` with a watermark entry that has no stream.

A concrete input shows it. Suppose `Lines` holds one string, the letter A followed by a lone high surrogate such as U+D83D. `InnerText` accepts that string, but `Save` throws an ArgumentException because the surrogate has no partner. Under the present order `cm` already contains `subtype` at that moment, and `artifact` lacks its stream entry. With the new order the same ArgumentException comes out of SerializeContent before `form.hfpl` is even read, so the form stays as it was.

I could keep the order and wrap the body in a try block that removes the entry on failure. That needs a removal call on IPdfDictionary, which these lines do not use, and it would have to decide what to do if the key was present beforehand. Adding the entry only when it is complete avoids both questions.

So I make two moves. The XML is serialized first, into a byte array, by a private method that knows nothing about the form. After that the dictionaries, `res` and the compressed stream are put together, and `cm.Add` becomes the last statement. The first move covers failures in the text and the XML. The second covers failures in compression and in storing the stream, which cannot come before the dictionaries because `streamDictionary` needs `owner`.

I keep the remaining construction order as it is. `artifact`, `subtype`, `res` and `streamDictionary` are still created in that sequence, and the `eyw` object is still created after the stream is stored. That matters because the `eyw` constructor takes a value obtained through `owner` at that moment, and I do not want to shift when it is requested. The one dictionary operation that moves is `cm.Add`. `artifact` is still nested into `subtype` early, which is harmless because `subtype` is not reachable from `cm` until the end.

One assumption deserves a check: neither the `uit` constructor nor the call that stores the stream should expect `subtype` to be in `cm` already. They receive `owner`, `transform`, `streamDictionary` and the compressed bytes, and none of these is `subtype` or `artifact`, so a dependency is unlikely. A comparison of saved output before and after would settle it.

With the XML in its own method, I also give each part of the document a small method: the font, the font color, the image and the opacity. Each receives the document and the root node and appends its own element. The guards on `gxtb` and `gxte` stay inside these methods, so SerializeContent reads as a plain list of what goes into the document. The calls follow the present order, which keeps the child elements in the same sequence in the stored XML. I pass the root node instead of returning elements, because the font and the image are optional and a returned null would need a check at every call.

The joining of the lines must not change by accident. The loop appends a newline only when the builder already has content. For "A" and "B" it gives A, a newline and B, both now and afterwards. For an empty string followed by "A" it gives just "A", because the builder's length is still 0 when the second line arrives. `string.Join` looks like a tidy replacement, but it would give a newline followed by "A" for that second input. I therefore keep the loop and only drop the extra `text` variable, which was declared at the top of BuildContentXml and would be out of scope in the new method.

The bytes handed to the filter stay the same too. `Save` still writes to a MemoryStream with the same defaults, and `ToArray` still returns everything that was written. I put that stream in a using block, since it now lives and dies inside one method and the array is a copy. The MemoryStream around `compressedData` is different: it is passed to `res`, which probably holds on to it, so I do not dispose it.

For callers the signature of BuildContentXml is untouched. Watermarks are constructed with a parent, a context, operators and a dictionary when artifacts are read, and nothing in this work concerns construction. The one difference a caller can notice is what `form.hfpl` contains after an exception. It no longer gains the unfinished watermark entry, and the exception itself passes through as before. What the accessor on `hfpl` does internally, for instance whether it creates a dictionary on first use, is not something I change. It simply is not called when serialization fails.

Some comments need attention along with the code. The file header describes storing the entry first and serializing afterwards, which becomes the wrong way round. The remark that `artifact` is completed at the end of the method also needs rewording, because `cm.Add` now comes after that step. The remark about `artifact` being nested into `cm` has to name `subtype` instead.

A test should pin down three things. First, a watermark with two lines, an image and an opacity should yield the same decompressed XML as before, with the elements in the same order. Second, a lone surrogate in `Lines` should raise ArgumentException and leave the dictionary from `form.hfpl` without the watermark entry. Third, after such a failure, correcting the text and calling BuildContentXml again on the same form should succeed with one complete entry. That last case is worth having because today the second call meets the leftover key from the first.

@@ -1,8 +1,9 @@
 /*
  * Defines a pagination artifact of watermark subtype whose text state starts at a default font,
- * size 10 and black. BuildContentXml stores an entry under nested dictionaries in the dictionary
- * obtained from form.hfpl. It serializes the lines, font, color, optional image and opacity to an
- * XML document, Flate-compresses it, and attaches the result through res to that entry.
+ * size 10 and black. BuildContentXml first has SerializeContent write the lines, font, color,
+ * optional image and opacity to an XML document. It then Flate-compresses the bytes, attaches them
+ * through res to an entry under nested dictionaries, and only as its last step adds those
+ * dictionaries to the one obtained from form.hfpl.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,21 +57,45 @@
 
         internal override void BuildContentXml(XForm form)
         {
-            string text;
+            // Serialized before form.hfpl is read, so a failure in here happens while nothing has
+            // been built or attached yet.
+            byte[] content = SerializeContent();
 
             IPdfDictionary cm = form.hfpl.__n2f260c82fa61d34b1d6cf5ae();
             IChildCollection owner = cm;
 
-            // Added to subtype before it is complete; the entry appended at the end of this method
-            // goes into this same dictionary.
+            // Added to subtype before it is complete; the stream entry added further down goes into
+            // this same dictionary.
             ActionDictionary artifact = new ActionDictionary(owner);
             artifact.Add(ResourceStrings.gsqx(643992137), new NativeNameObject(ResourceStrings.gsqx(644358666)));
             ActionDictionary subtype = new ActionDictionary(owner);
             subtype.Add(ResourceStrings.gsqx(644622374), artifact);
+
+            uit res = new uit(owner);
+
+            IStreamTransform transform = pcm.dvbc(TransformOptions.Flate);
+            IByteProcessor filter = wrh.ftcl(TransformOptions.Flate);
+
+            IPdfDictionary streamDictionary = new ActionDictionary(owner);
+            // streamDictionary travels with the compressed bytes into res, so the stream and its
+            // dictionary are stored together.
+            byte[] compressedData = filter.ProcessBytes(content, new object[] { streamDictionary });
+
+            res.__nda0dca7adcc98d1a0da59348().__n00294fabac180210acbe48d7(transform, streamDictionary, new MemoryStream(compressedData));
+
+            // Completes the artifact dictionary that was already nested into subtype above.
+            artifact.Add(ResourceStrings.gsqx(644631116), new eyw(owner, owner.__nebdb0b1cb6775c9d79779c4c().__nd3f77e16a1f3b7105437adf9(), 0, res));
+
+            // Attached last, so cm never holds this entry without its stream.
             cm.Add(ResourceStrings.gsqx(644288126), subtype);
-
-            uit res = new uit(owner);
-
+        }
+
+        /// <summary>
+        /// Writes the lines, font, color, optional image and opacity to an XML document and returns
+        /// the uncompressed bytes of that document.
+        /// </summary>
+        private byte[] SerializeContent()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode xmlArtifact = xmlDoc.CreateElement(ResourceStrings.gsqx(644631533));
 
@@ -79,15 +104,35 @@
             StringBuilder factAttrs = new StringBuilder();
             foreach (string t in Lines)
             {
-                text = t;
                 if (factAttrs.Length > 0)
                 {
                     factAttrs.Append('\n');
                 }
-                factAttrs.Append(text);
+                factAttrs.Append(t);
             }
             xmlArtifact.InnerText = factAttrs.ToString();
 
+            // The order of these calls is the order of the elements in the document.
+            AppendFont(xmlDoc, xmlArtifact);
+            AppendFontColor(xmlDoc, xmlArtifact);
+            AppendImage(xmlDoc, xmlArtifact);
+            AppendOpacity(xmlDoc, xmlArtifact);
+
+            xmlDoc.AppendChild(xmlArtifact);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                xmlDoc.Save(stream);
+                // ToArray returns every written byte, whatever the stream's position is after Save.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the font element, or nothing when there is no text state.
+        /// </summary>
+        private void AppendFont(XmlDocument xmlDoc, XmlNode xmlArtifact)
+        {
             if (gxtb != null)
             {
                 // Font
@@ -109,8 +154,13 @@
 
                 xmlArtifact.AppendChild(xmlFont);
             }
-
-            // Font color
+        }
+
+        /// <summary>
+        /// Appends the font color element, which is written with or without a text state.
+        /// </summary>
+        private void AppendFontColor(XmlDocument xmlDoc, XmlNode xmlArtifact)
+        {
             XmlNode xmlFontColor = xmlDoc.CreateElement(ResourceStrings.gsqx(643887274));
             XmlAttribute attrFontColorR = xmlDoc.CreateAttribute(ResourceStrings.gsqx(643878107));
             XmlAttribute attrFontColorG = xmlDoc.CreateAttribute(ResourceStrings.gsqx(643871864));
@@ -135,7 +185,13 @@
             xmlFontColor.Attributes.Append(attrFontColorG);
             xmlFontColor.Attributes.Append(attrFontColorB);
             xmlArtifact.AppendChild(xmlFontColor);
-
+        }
+
+        /// <summary>
+        /// Appends the image element, or nothing when gxte is null.
+        /// </summary>
+        private void AppendImage(XmlDocument xmlDoc, XmlNode xmlArtifact)
+        {
             if (gxte != null)
             {
                 XmlNode xmlImage = xmlDoc.CreateElement(ResourceStrings.gsqx(644630549));
@@ -148,34 +204,19 @@
                 xmlImage.Attributes.Append(attrImageType);
                 xmlArtifact.AppendChild(xmlImage);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the opacity element, which is always written.
+        /// </summary>
+        private void AppendOpacity(XmlDocument xmlDoc, XmlNode xmlArtifact)
+        {
             XmlNode xmlArtifactOpacity = xmlDoc.CreateElement(ResourceStrings.gsqx(644391634));
             XmlAttribute attrOpacity = xmlDoc.CreateAttribute(ResourceStrings.gsqx(643871762));
             // Opacity is written with invariant formatting, like the other numbers.
             attrOpacity.Value = gxtp.ToString(CultureInfo.InvariantCulture);
             xmlArtifactOpacity.Attributes.Append(attrOpacity);
             xmlArtifact.AppendChild(xmlArtifactOpacity);
-
-            xmlDoc.AppendChild(xmlArtifact);
-
-            // convert XmlDocument to MemoryStream
-            MemoryStream stream = new MemoryStream();
-            // ToArray below returns every written byte, whatever the stream's position is after
-            // Save.
-            xmlDoc.Save(stream);
-
-            IStreamTransform transform = pcm.dvbc(TransformOptions.Flate);
-            IByteProcessor filter = wrh.ftcl(TransformOptions.Flate);
-
-            IPdfDictionary streamDictionary = new ActionDictionary(owner);
-            // streamDictionary travels with the compressed bytes into res, so the stream and its
-            // dictionary are stored together.
-            byte[] compressedData = filter.ProcessBytes(stream.ToArray(), new object[] { streamDictionary });
-
-            res.__nda0dca7adcc98d1a0da59348().__n00294fabac180210acbe48d7(transform, streamDictionary, new MemoryStream(compressedData));
-
-            // Completes the artifact dictionary that was already nested into cm above.
-            artifact.Add(ResourceStrings.gsqx(644631116), new eyw(owner, owner.__nebdb0b1cb6775c9d79779c4c().__nd3f77e16a1f3b7105437adf9(), 0, res));
         }
     }
 }
